Refreshing the schema throws away the classes already loaded before the server has answered. If the refresh fails, ObjectClasses is left null. While it runs, other readers see null or a half-filled set. A reply that breaks off after its first schemata block can even count as a fresh load, so Synchronize reports success with classes missing.

A loaded schema should stay usable until a complete new one replaces it, also when a reply carries no schemata at all. A partly read reply must count as a failure. First-load results and the five-attempt limit stay unchanged.

The refresh works directly on the state that callers read. As soon as it decides an update is needed, it sets ObjectClasses to null, and only then does it go to the server. The comment beside that assignment says so: the property stays null if the request or the parsing throws. For a first load this costs nothing, because there was nothing to lose. For every later refresh it means that a schema which served callers well a moment ago is gone because of one failed request.

The second weakness sits in how the reply is read. Once the document is loaded, a new ObjectClassDictionary goes straight into the public property and is filled class by class through ObjectClasses.Add, and Version is assigned as soon as it is met. Readers take no lock; only the refresh does. So another thread that looks up a class during a refresh can find null while the request is in flight, or a dictionary that holds only some of the classes. DSCollection looks classes up through its Schema property and AttributeEntryCreator does so through schema.ObjectClasses, so both depend on what the property holds at that moment.

The third weakness is the least obvious and, I think, the worst. The timestamp is set inside the loop over the propstat elements, right after the children of one schemata element are processed. If a later propstat element throws, the load has failed but the timestamp already says it is fresh. Synchronize then tries again, and the retry finds a load that is seconds old and returns without fetching. The caller is told that all went well and works with an incomplete set for the next ten minutes.

All three come from one cause: the shared state changes step by step while the outcome is still open. The remedy is to collect everything in locals and hand it over only when the whole reply has been read. I use loadedClasses for the dictionary, loadedVersion for the version and schemataFound to remember whether any schemata element turned up. No part of the schema that callers can read is touched until the foreach over the propstat elements has ended.

A narrower repair would be to save the old dictionary and put it back when something throws. That would cure the null after a failure, but not the null or the half-filled set during the refresh, and the timestamp would need its own rollback. Locking the property getter is another route, but it would make every lookup wait for a network request that may run until its timeout. Building aside and then assigning the reference avoids both, since a reader gets either the old dictionary or the new one.

Take a schema loaded at 10:00 that contains a class named File, with a Synchronize call at 10:11 while the server is unreachable. Under the present lines the first attempt sets ObjectClasses to null, all five attempts fail, and the DSException with ExceptionDSSynchronizationFailed comes out. Any code that later evaluates ObjectClasses["File"] on that instance meets a null reference. Under the new lines the same exception comes out after the same five attempts, but ObjectClasses still holds the dictionary from 10:00 and the lookup still finds File. The timestamp also remains at 10:00, so the next call tries the server again.

Now take a reply at 10:11 with two propstat elements, each with its own schemata, where the first yields File and the second throws while it is being read. A repeated class name would probably do that, since Add on a dictionary normally rejects a duplicate key. Today the first attempt adds File, sets the timestamp to 10:11 and then fails; the second attempt sees a fresh load and returns, so Synchronize succeeds with File alone. With the new lines the timestamp is still 10:00 when the exception leaves, every attempt fetches again, and if the reply stays the same the caller gets the DSException and keeps the earlier classes. That is a visible difference, and it is the intended one.

A reply without any schemata element needs a decision. At present it leaves an empty dictionary in ObjectClasses, does not move the timestamp and raises nothing. Replacing a good schema with an empty one is the same loss in another form, so I keep the loaded classes in that case. If nothing has been loaded yet, I still assign the empty dictionary, because callers get that today instead of null. The timestamp stays put in both cases, so the next call asks again.

The version deserves the same care. Today a schemata element without a version leaves Version as it was, and when several elements carry one, the last wins. Starting loadedVersion from the current Version and overwriting it whenever a version is found gives the same results. The only difference is that the value becomes public together with the classes it belongs to, and never from a reply that is given up halfway.

On publishing, I assign Version first, then ObjectClasses, then the timestamp. A reader without a lock can still catch the tiny gap between the first two assignments, but each value is complete in itself. Closing that gap would take a lock on the reading side, which I consider too high a price here. The timestamp comes last, so it never vouches for something that is not yet in place.

Some comments have to follow. The remark about clearing ObjectClasses becomes false, and so does the one that ties the timestamp to a single schemata element. The description at the top should say that a refresh replaces the loaded schema as a whole, and the comment in Synchronize should say what remains after the fifth failure, since that is the first question of anyone who catches the exception.

A test should pin down four things, probably against a small local HTTP listener. A failed refresh after a good load leaves the same dictionary and Version in place. A reply whose second propstat throws makes Synchronize raise its exception and not return. A reply without schemata keeps loaded classes, yet gives an empty dictionary on a first load. A first load that fails still leaves ObjectClasses null. The ten-minute limit makes the refresh cases awkward to reach, so such a test probably has to set the private timestamp back by reflection.

@@ -5,7 +5,9 @@
  * name, and it also sets Version. Synchronize calls InternalSynchronize up to five times.
  * InternalSynchronize only refetches when the schema has never been loaded or the last load is
  * more than ten minutes old. The cookie, ObjectClasses and the last-load time are shared state,
- * changed under a lock on the instance.
+ * changed under a lock on the instance. Readers of ObjectClasses and Version take no lock, so a
+ * refresh collects the new schema aside and replaces the loaded one only after the whole reply
+ * has been read. A refresh that fails leaves the loaded schema and its load time as they were.
  */
 #region Using Directives
 using System;
@@ -130,9 +132,9 @@
 				}
 				if (needUpdate)
 				{
-					// Clearing ObjectClasses here means it stays null if the request or the
-					// parsing throws.
-					ObjectClasses = null;
+					// ObjectClasses, Version and the timestamp are left alone until the whole
+					// reply has been read. If the request or the parsing throws, callers keep
+					// the schema of the last successful load, or null if there was none.
 					Stream writerStm = null;
 					Stream readerStm = null;
 					string uri = null;
@@ -222,10 +224,13 @@
 						// several carry a version, the last one wins.
 						XmlNodeList nodeList = 
 							xmlDoc.GetElementsByTagName("propstat");
-						if(ObjectClasses == null)
-						{
-							ObjectClasses = new ObjectClassDictionary();
-						}
+						// The reply is collected in locals, because other threads may be
+						// reading the loaded schema. The version starts from the current one,
+						// so a schemata element without a version keeps it.
+						ObjectClassDictionary loadedClasses = 
+							new ObjectClassDictionary();
+						string loadedVersion = Version;
+						bool schemataFound = false;
 						foreach (XmlNode propStatNode in nodeList)
 						{
 							XmlNode propNode = propStatNode["prop"];
@@ -239,7 +244,7 @@
 										versionNode != null && 
 										versionNode.FirstChild != null)
 									{
-										Version = versionNode.FirstChild.Value;
+										loadedVersion = versionNode.FirstChild.Value;
 									}
 
 									XmlNodeList nodeChildNodes = schemataNode.ChildNodes;
@@ -326,18 +331,34 @@
 															objectClassProperty);
 													}
 												}
-												ObjectClasses.Add(
+												loadedClasses.Add(
 													objectClass.DisplayName, 
 													objectClass);
 											}
 										}
-										// The timestamp is set only after a schemata element's
-										// children were processed. A reply without schemata leaves
-										// it unchanged, so the next call fetches again.
-										_lastSynchTime = TimeSpan.FromTicks(DateTime.Now.Ticks);
+										// Only noted here. A later propstat element can still
+										// throw, and a load that fails must not count as fresh,
+										// or the retry would return without fetching.
+										schemataFound = true;
 									}
 								}
 							}
+						}
+
+						if (schemataFound)
+						{
+							// The whole reply was read, so the new schema replaces the loaded
+							// one. The timestamp comes last, once the schema is in place.
+							Version = loadedVersion;
+							ObjectClasses = loadedClasses;
+							_lastSynchTime = TimeSpan.FromTicks(DateTime.Now.Ticks);
+						}
+						else if (ObjectClasses == null)
+						{
+							// A reply without schemata keeps a schema that is already loaded.
+							// Without one, callers get an empty dictionary. The timestamp stays
+							// unchanged either way, so the next call fetches again.
+							ObjectClasses = loadedClasses;
 						}
 						CommonLogger.TraceExit(
 							this.GetType().FullName, 
@@ -387,7 +408,9 @@
 		{
 			// Retries happen right away with no delay. Each failure is logged as a warning with
 			// its message and stack trace. After five failures a DSException with
-			// ExceptionDSSynchronizationFailed and the retry count is thrown.
+			// ExceptionDSSynchronizationFailed and the retry count is thrown. ObjectClasses and
+			// Version then still hold the last schema that was loaded completely, if any, and
+			// the next call tries the server again.
 			int RetryCount = 5;
 			int NumTries = 0;
 			bool IsSynchronized = false;
